If the selected gun stops being the sniper while the zoom is on, the camera stays zoomed. The overlay stays visible and the change-gun button stays hidden. The zoom button is hidden too, so the player has no way to leave the zoom. Leaving the sniper should always drop the zoom cleanly and bring back the normal view and the change-gun button.

Each frame, Update reads currentGun and only switches sniperViewButton on or off to match it. The zoom itself is driven solely by the private sniperview bool. Only ManageSniperView flips it, and that runs only when a touch ends over the collider named SniperViewButton. Nothing ties sniperview to the gun. If currentGun becomes anything other than GunType.Sniper while sniperview is true, the button is deactivated and can no longer be hit by the ray. The sniperview branch keeps hiding changeGunButton and easing the field of view toward cameraSniperFieldOfView. The overlay stays on and Constants.isSniperViewActive keeps being set whenever there is no headshot. The player is stuck in a zoom that belongs to a gun they no longer hold. The gun can probably change without the change-gun button, for example from GunSelectionScript or level logic. Nothing in this class rules that out.

The natural place to catch this is the branch that already reacts to a non-sniper gun, where the button is hidden. There I leave the zoom if it is on. I do not want to call ManageSniperView for this. It first tells the EventBroadcaster that the sniper view was clicked, and a forced exit is not a click. Reporting one would probably confuse whatever listens there. It would also toggle, which is only right by coincidence. So I pull the exit half of ManageSniperView into a small ExitSniperView method. It sets sniperview to false, hides SniperViewOverlay and clears Constants.isSniperViewActive. ManageSniperView calls it in its "turn off" branch, so the click path behaves exactly as before, broadcast included. Update calls it when the gun is not the sniper and sniperview is set.

The gun check runs before the sniperview branch in Update, so the exit takes effect in the same frame. The else branch then shows changeGunButton again and starts easing toward cameraNormalFieldOfView. The headshot block that follows only writes true when sniperview is true, so it will not raise the shared flag again. The check is skipped when sniperview is already false, so Update does no extra work when the view is normal. The overlay is not toggled every frame. Switching back to the sniper later just shows the button again with the zoom off. That is the expected starting state.

Take an example at 60 fps with smooth at 10, so t is about 0.167. The player is zoomed in with the field of view near 4, and the gun switches to a non-sniper. Today the field of view keeps heading toward 4. The overlay stays up, and neither the zoom button nor the change-gun button is shown. With the new lines, sniperview becomes false that frame and the overlay hides. The first easing step takes the field of view from 4 to about 4 + 31 × 0.167 ≈ 9.2, and it continues toward 35. A tap on the zoom button while holding the sniper still toggles as before and still reaches the EventBroadcaster.

A test should hold the sniper, toggle the zoom on, then set currentGun to a non-sniper. After one Update, sniperview should be false and the overlay inactive. Constants.isSniperViewActive should be false, changeGunButton active, and the field of view moving toward cameraNormalFieldOfView. It should also check that SniperViewClicked was not invoked by the forced exit.

@@ -45,6 +45,13 @@
 		else
 		{
 			sniperViewButton.SetActive(false);
+			
+			// Without the sniper the zoom button is gone, so there is no way to leave the zoom;
+			// drop it here so the camera, overlay and change gun button return to normal.
+			if(sniperview)
+			{
+				ExitSniperView();
+			}
 		}
 		
 		if(sniperview)
@@ -96,6 +103,17 @@
 	}
 	
 	/// <summary>
+	/// Leaves the zoom without reporting a click: clears the local state, hides the overlay and
+	/// clears the shared flag. Update eases the field of view back to normal.
+	/// </summary>
+	void ExitSniperView()
+	{
+		sniperview = false;
+		SniperViewOverlay.SetActive(false);
+		Constants.isSniperViewActive = false;
+	}
+	
+	/// <summary>
 	/// Tells the EventBroadcaster object first, then flips the local state, the overlay and the
 	/// shared flag together. Update does the field-of-view easing.
 	/// </summary>
@@ -106,9 +124,7 @@
 		
 		if(sniperview)
 		{
-			sniperview = false;
-			SniperViewOverlay.SetActive(false);
-			Constants.isSniperViewActive = false;
+			ExitSniperView();
 		}
 		else
 		{
